A compile target today says only which of three cases it is. Every place that compiles has to work out for itself which extension the output gets, which save-dialog filter fits and how to name the target to the user, so these answers can drift apart. The target should give them itself: a readable description that tells the two program kinds apart, whether the output can be started, the extension, the dialog filter, and a usable output path when the user leaves the extension off, rejecting a path without a file name. All targets should also be listable in order. Existing behaviour stays.

What a target offers at present is its identity and little else. There is the integer `Tag`, there are three yes-or-no properties that each compare the tag with 0, 1 or 2, and there are three static properties that hand out the single instance of each case. Nothing on the type says what compiling to that case actually writes to disk.

The need shows in the code that consumes the type. The editor derives an extension with its own conditional on `IsWinExe` and `IsExe`, and the main window keeps one filter string for libraries and another for programs. Both restate a fact about the target that the target itself should own, and a fourth case would mean finding every such place by hand.

So I put the answers on the type. `IsExecutable` is true for `WinExe` and `Exe`, `Extension` follows from it, and `FileFilter` follows from both. Deriving one from the other matters more than saving lines: the extension in the filter and the extension put on the path cannot disagree, because they come from the same property.

The extension alone cannot separate the two program kinds, since both end in exe. That is why `Description` switches on the tag and gives "Class library", "Windows application" or "Console application". A menu entry or dialog title needs that difference, and I do not want callers to write a three-way switch for it. The default branch covers tag 0, the library.

An obvious alternative is to pass the description and the extension into the constructor and keep them in fields next to the tag. I decide against it. The header comment promises that equality, hashing and ordering reduce to the tag, and extra stored state would weaken that picture. A value is also probably serialised somewhere as an object, and new instance fields would change its stored shape. Computing from the tag costs nothing worth measuring and leaves each value exactly as large as it is.

Another route is a helper class beside the two callers. That would gather the knowledge in one place, but still apart from the cases it describes, so whoever adds a case could miss it. Next to `IsDLL`, `IsWinExe` and `IsExe` it is hard to overlook. I also put a short summary on each of the three cases, because nothing there says today what a case stands for.

The path is the part with real behaviour. The filter offers "All files" first, so a user can easily type a bare name, and the dialog then probably adds nothing. `GetOutputPath` settles this without the dialog's help. For `DLL`, "Tools" becomes "Tools.dll", while "Tools.DLL" comes back as typed because the comparison ignores case. Under the present lines there is nothing on the target to ask, and "Tools" stays "Tools" unless the caller fixes it.

When the name carries some other extension I append and do not replace. "Tools.Core" has to become "Tools.Core.dll"; replacing what follows the last dot would turn it into "Tools.dll" and lose part of the assembly name. The price is that "Tools.exe" for a library gives "Tools.exe.dll", which looks odd but keeps everything the user typed and leaves no doubt about what the file is.

Trailing dots need care. Plain appending would make "Tools..dll" out of "Tools.", so the dots are trimmed before the ending is compared. Trimming first also handles "Tools.dll.", which gives "Tools.dll"; the other order would double the extension. A path that ends in a directory separator, a bare "..", an empty string and null all have no file name left, and for these the method throws an `ArgumentException`, because a file called just ".dll" inside a folder is never what anyone meant.

The filter text has to come out exactly as the main window spells it now, so that it can move over later without the dialog changing. For `DLL` the pieces join to "All files (*.*)|*.*|DLL (*.dll)|*.dll", and for both program targets to "All files (*.*)|*.*|Exe (*.exe)|*.exe". The capitalisation of the label differs between the two, which is why the label is chosen separately and not built from the extension.

`All` lets code that builds one command per target loop over the cases in place of listing them. It is a read-only collection, so no caller can alter the shared list. Its one trap is initialisation: static field initialisers run in the order they are written, so `_all` has to stand below `_unique_Exe`. Above the cases it would quietly hold three nulls. I leave a comment there, since the reason is not apparent from the line itself.

Compatibility is simple, because every existing member keeps its name, type and result. The new properties carry no `CompilationMapping` attribute, so F# code should go on seeing a union of three cases with no fields; pattern matches on the F# side are still worth a check. The callers keep working with their own conditional and strings until someone moves them across, and that move belongs to a separate step.

Tests should pin the description, extension and filter for each of the three targets, with the filters compared as whole strings. `All` should be checked for three non-null entries in the order DLL, WinExe, Exe, which also guards the initialisation order. For paths I want a bare name, a matching extension in another case, a dotted name such as "Tools.Core", both trailing-dot inputs, and the throwing ones: null, empty, ".." and a path ending in a separator.

@@ -3,6 +3,10 @@
  * mapping so F# code can pattern-match on it. Each case is a single static instance that carries
  * an integer tag. Equality, hashing and ordering all reduce to that tag, so two values with the
  * same case behave alike everywhere.
+ *
+ * A case also describes the file that compiling to it writes: what it is, its extension, the save
+ * dialog filter and the output path. All of this is worked out from the tag, so the tag stays the
+ * only thing a value stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +32,28 @@
       internal readonly int _tag;
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public int Tag {[global::System.Diagnostics.DebuggerNonUserCodeAttribute]get { return this._tag; }}
+
+      /// <summary>
+      /// What the target produces, in words fit for a menu entry or a dialog title. The extension
+      /// cannot tell WinExe from Exe, but this text can.
+      /// </summary>
+      public string Description { get {
+        switch(this.Tag) {
+          case 1: return "Windows application";
+          case 2: return "Console application";
+          default: return "Class library";
+        }
+      } }
+
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public bool IsDLL { get {
         return this.Tag == 0;
       } }
 
+      /// <summary>
+      /// A class library, written as a .dll file.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static CompileTarget DLL
@@ -52,6 +72,9 @@
         return this.Tag == 1;
       } }
 
+      /// <summary>
+      /// A program that starts without a console window, written as an .exe file.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static CompileTarget WinExe
@@ -70,6 +93,16 @@
         return this.Tag == 2;
       } }
 
+      /// <summary>
+      /// True for the targets whose output can be started, WinExe and Exe.
+      /// </summary>
+      public bool IsExecutable { get {
+        return this.IsWinExe || this.IsExe;
+      } }
+
+      /// <summary>
+      /// A console program, written as an .exe file.
+      /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       public static CompileTarget Exe
@@ -82,6 +115,17 @@
       }
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal static readonly CompileTarget _unique_Exe = new CompileTarget(2);
+
+      // This has to stand below the three cases: static fields are set in the order they are written.
+      private static readonly global::System.Collections.ObjectModel.ReadOnlyCollection<CompileTarget> _all =
+        global::System.Array.AsReadOnly(new CompileTarget[] { _unique_DLL, _unique_WinExe, _unique_Exe });
+      /// <summary>
+      /// Every target in tag order: DLL, WinExe, Exe.
+      /// </summary>
+      public static global::System.Collections.ObjectModel.ReadOnlyCollection<CompileTarget> All { get {
+        return _all;
+      } }
+
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal object __DebugDisplay() {
         // The "%+0.8A" structural format prints the case name for the debugger view.
@@ -125,5 +169,34 @@
 
 
 
+      /// <summary>
+      /// The extension of the output file, in lower case and without the dot.
+      /// </summary>
+      public string Extension { get {
+        return this.IsExecutable ? "exe" : "dll";
+      } }
+
+      /// <summary>
+      /// The filter for a save dialog: all files first, then the files of this target.
+      /// </summary>
+      public string FileFilter { get {
+        string label = this.IsExecutable ? "Exe" : "DLL";
+        string pattern = "*." + this.Extension;
+        return "All files (*.*)|*.*|" + label + " (" + pattern + ")|" + pattern;
+      } }
+
+      /// <summary>
+      /// The path to write the output to. The extension is appended unless the path already ends in
+      /// it, in any case. Another extension is kept, so for DLL "Tools.Core" gives "Tools.Core.dll".
+      /// A path without a file name throws ArgumentException.
+      /// </summary>
+      public string GetOutputPath(string path) {
+        string fileName = (global::System.IO.Path.GetFileName(path) ?? "").TrimEnd('.');
+        if(fileName.Length == 0) throw new ArgumentException("The path does not name a file.", "path");
+        // Trailing dots go first, so that "Tools." gives "Tools.dll" and not "Tools..dll".
+        string trimmed = path.TrimEnd('.');
+        string suffix = "." + this.Extension;
+        return trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? trimmed : trimmed + suffix;
+      }
   }
 }
